The loop-processes property pane can leave stale validation errors on its fields. When a field fails, its error is shown. If the user then makes that field optional, the error stays on the control even though the activity now validates. This happens when unticking the variable or dataset option, clearing the include or exclude mask, or switching from a remote to a local computer. A field that failed earlier can also keep its error after being fixed, if a field before it fails next. Each pass should leave an error only on the field that actually blocks the activity.

The validating handler starts by setting args.IsValid to false. It then walks the fields in a fixed order: result variable, dataset, include mask, exclude mask, and finally machine, domain, user and password. Each field is checked only when the binder flag that needs it is set, or when Locality is Remote. The first field whose text is blank is passed to Validate with a false condition, and the handler returns at once. Only when nothing fails does it reach the last line and set args.IsValid to true.

The trouble is that Validate is only ever called on a field that is currently required, and only up to the first failure. The existing code treats the return value of Validate as the verdict for that field. So Validate probably takes the condition, marks the control as in error when the condition is false, and clears that mark when it is true. A control that is never passed through Validate keeps whatever state the last call gave it.

Take a concrete case. PopulateVariable is true and cmbResultVar is empty. Today Validate(cmbResultVar, false, R.SpecifyVarName) runs, the combo shows the error, and the handler returns with IsValid false. That part is correct. Now the user unticks the option, so PopulateVariable is false. On the next pass the whole variable block is skipped, every other check passes, and IsValid becomes true. But cmbResultVar was never handed a true condition, so its error is still on screen for an activity that is now valid.

The remote fields have the same problem. With Locality set to Remote and txtMachineName blank, the machine name shows R.SpecifyMachineName. If the user then picks a local computer, the check on ProcessLocality.Remote skips all four remote fields. The machine name keeps its error even though it no longer matters.

The early return causes a subtler case. Suppose an earlier pass failed on txtDataset. The user fills in the dataset but blanks the variable. Now the variable fails first and the handler returns before the dataset is looked at again. The dataset keeps an error it no longer deserves, and two controls appear broken when only one is.

The fix is to put every field through Validate on every pass and stop skipping. For each field the condition becomes true when any one of three things holds. An earlier field has already failed. Or the field is not required, meaning its flag is off or, for the remote group, Locality is not Remote. Or its text is not blank. The field counts as failing only when it is required, it is blank, and nothing before it has failed. A running isValid flag starts true and is combined with each result. args.IsValid is set from it once, at the end.

Folding "an earlier field has already failed" into the condition keeps the current behaviour that only the first failing control shows an error. Fields after the first failure are passed as valid, so they are cleared rather than flagged. The user is still pointed at one control at a time, in the same order as today. The difference is that nothing else on the pane carries a leftover error.

I also considered a simpler fix: drop the early returns and validate every required field independently, flagging all blank ones at once. That is a reasonable design, but it would change what the user sees. Several controls could turn red at once where today only one does, and the ordering comment describes the one-at-a-time behaviour as intended. I would rather only remove the stale errors than redesign how errors are presented.

A second option was to keep the if-blocks and add an else branch that calls Validate with true when the flag is off. That handles unticked options and a switch to a local computer. It does not handle the dataset example above, because the early return still stops later fields from being revisited. Folding all of this into one condition per field covers every case the same way and is shorter than doubling each block.

One detail of the combining expression matters. I write it as Validate(...) && isValid, with the call first, not isValid && Validate(...). With short-circuit evaluation the second form would skip the call once isValid is false. That is exactly the skipping that leaves errors behind. Keeping the call on the left means Validate always runs and always gets to clear the control.

The password keeps its special case. It is tested on txtPassword.Password rather than Text, because PasswordBox has no Text property, and I keep the comment saying so. The remote group reads Locality once into a local isRemote so the four conditions stay readable. The header comment still says the handler checks the fields the binder's flags switch on. I extend it to say that fields which are no longer required have their errors cleared, and I rewrite the ordering comment inside the handler so it no longer talks about stopping at the first failure.

What callers notice is unchanged. Fields are judged in the same order, an activity valid today is valid afterwards and one invalid today is invalid afterwards, and the same control receives the same failing message. The only visible difference is that a control no longer keeps an error after its requirement goes away or after it has been fixed. Each pass now calls Validate on all eight controls, so this assumes a Validate call with a true condition has no side effect beyond clearing the error. That is probably the case, given how the handler already uses its result.

Tests should pin down several cases. First, failing with PopulateVariable set, then unticking it, leaves cmbResultVar without an error and IsValid true. Second, a blank machine name under Remote followed by a switch to a local computer clears the machine name error. Third, with both variable and dataset blank and required, only cmbResultVar is flagged. Fourth, after fixing the dataset while the variable is blank, the dataset shows no error. Finally, a pane with every required field filled still validates as it does today.

@@ -3,9 +3,10 @@
  * LoopProcessesBinder held in DataContext and handles only what that binding does not. The
  * constructor subscribes three pane events. ActivityChanged loads binder state into the expanders
  * and the password box, ActivityChanging copies the password back into the binder, and
- * ActivityValidating checks the required text fields that the binder's flags switch on. The
- * password is copied by hand in both directions because a WPF PasswordBox exposes Password as a
- * plain property that cannot be data-bound.
+ * ActivityValidating checks the required text fields that the binder's flags switch on and clears
+ * the error of any field that is no longer required. The password is copied by hand in both
+ * directions because a WPF PasswordBox exposes Password as a plain property that cannot be
+ * data-bound.
  */
 using System;
 using System.Windows.Controls;
@@ -69,68 +70,47 @@
 
         private void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // Starts invalid so that every early return below leaves the activity rejected; only
-            // reaching the final line marks it valid.
-            args.IsValid = false;
+            // Every field goes through Validate on every pass, so a control whose error no longer
+            // applies (its flag was switched off, the locality is no longer remote, or it has since
+            // been filled in) is cleared instead of keeping a stale error. Validate is called before
+            // isValid is combined so the call is never short-circuited away.
+            bool isValid = true;
 
-            if (true == Binder.PopulateVariable)
-            {
-                // Checks run in a fixed order (variable, dataset, include mask, exclude mask, then
-                // the remote fields) and stop at the first failing field, so only that control
-                // goes through a failing Validate call. Each field is checked only when the binder
-                // flag that needs it is set.
-                if (false == Validate(this.cmbResultVar, false == String.IsNullOrWhiteSpace(this.cmbResultVar.Text), R.SpecifyVarName))
-                {
-                    { return; }
-                }
-            }
-            if (true == Binder.PopulateDataset)
-            {
-                if (false == Validate(this.txtDataset, false == String.IsNullOrWhiteSpace(this.txtDataset.Text), R.SpecifyDataSet))
-                {
-                    { return; }
-                }
-            }
-            if (true == Binder.IsIncludeMaskSet)
-            {
-                if (false == Validate(this.txtInclude, false == String.IsNullOrWhiteSpace(this.txtInclude.Text), R.SpecifyProcessesToInclude))
-                {
-                    { return; }
-                }
-            }
-            if (true == Binder.IsExcludeMaskSet)
-            {
-                if (false == Validate(this.txtExclude, false == String.IsNullOrWhiteSpace(this.txtExclude.Text), R.SpecifyProcessesToExclude))
-                {
-                    { return; }
-                }
-            }
+            // Checks run in a fixed order (variable, dataset, include mask, exclude mask, then the
+            // remote fields). A field is passed as failing only when it is required, blank and no
+            // earlier field has failed, so only the first failing control shows an error; fields
+            // after it, and fields whose binder flag is off, are passed as valid.
+            isValid = Validate(this.cmbResultVar,
+                false == isValid || false == Binder.PopulateVariable || false == String.IsNullOrWhiteSpace(this.cmbResultVar.Text),
+                R.SpecifyVarName) && isValid;
+            isValid = Validate(this.txtDataset,
+                false == isValid || false == Binder.PopulateDataset || false == String.IsNullOrWhiteSpace(this.txtDataset.Text),
+                R.SpecifyDataSet) && isValid;
+            isValid = Validate(this.txtInclude,
+                false == isValid || false == Binder.IsIncludeMaskSet || false == String.IsNullOrWhiteSpace(this.txtInclude.Text),
+                R.SpecifyProcessesToInclude) && isValid;
+            isValid = Validate(this.txtExclude,
+                false == isValid || false == Binder.IsExcludeMaskSet || false == String.IsNullOrWhiteSpace(this.txtExclude.Text),
+                R.SpecifyProcessesToExclude) && isValid;
 
-            // Only validate when set to a remote computer..
-            if (ProcessLocality.Remote == this.Binder.Locality)
-            {
-                // Machine, domain, user and password are all required together, but only for
-                // remote locality.
-                if (false == Validate(this.txtMachineName, false == String.IsNullOrWhiteSpace(this.txtMachineName.Text), R.SpecifyMachineName))
-                {
-                    { return; }
-                }
-                if (false == Validate(this.txtDomainName, false == String.IsNullOrWhiteSpace(this.txtDomainName.Text), R.SpecifyDomainName))
-                {
-                    { return; }
-                }
-                if (false == Validate(this.txtUsername, false == String.IsNullOrWhiteSpace(this.txtUsername.Text), R.SpecifyUsername))
-                {
-                    { return; }
-                }
-                // Tested on Password rather than Text because PasswordBox has no Text property.
-                if (false == Validate(this.txtPassword, false == String.IsNullOrWhiteSpace(this.txtPassword.Password), R.SpecifyPassword))
-                {
-                    { return; }
-                }
-            }
+            // Machine, domain, user and password are all required together, but only for remote
+            // locality; otherwise they are passed as valid so any earlier error on them clears.
+            bool isRemote = (ProcessLocality.Remote == this.Binder.Locality);
+            isValid = Validate(this.txtMachineName,
+                false == isValid || false == isRemote || false == String.IsNullOrWhiteSpace(this.txtMachineName.Text),
+                R.SpecifyMachineName) && isValid;
+            isValid = Validate(this.txtDomainName,
+                false == isValid || false == isRemote || false == String.IsNullOrWhiteSpace(this.txtDomainName.Text),
+                R.SpecifyDomainName) && isValid;
+            isValid = Validate(this.txtUsername,
+                false == isValid || false == isRemote || false == String.IsNullOrWhiteSpace(this.txtUsername.Text),
+                R.SpecifyUsername) && isValid;
+            // Tested on Password rather than Text because PasswordBox has no Text property.
+            isValid = Validate(this.txtPassword,
+                false == isValid || false == isRemote || false == String.IsNullOrWhiteSpace(this.txtPassword.Password),
+                R.SpecifyPassword) && isValid;
 
-            args.IsValid = true;
+            args.IsValid = isValid;
         }
 
         #endregion
